When a bubble cannot be built or cannot take effect, the failures give no clue. A level row that loads without the "bulle" sprite in the "char" tileset fails with a bare key lookup error that never names the bubble. A sprite whose source rectangle has no width yields a bubble that can never be touched, and nothing reports it. A hit that arrives with no current level or swimmer fails on a null access after the sound and vibration have already fired. Each of these should fail clearly, with a message that names the bubble.

Load builds every bubble, since the constructor is private. It records the row, copies `row.giTag` into `tag`, pushes `row.point` into `points`, and then looks up the sprite with `XNAGame.Inst.GameData.tilesets["char"]["bulle"]`. Nothing guards any of these steps. A null row fails on `row.giTag` with a null reference that says nothing about where it came from. A tileset table without either key fails inside the indexer with a key-not-found exception. That exception names neither the bubble nor which of the two keys was missing, and it surfaces from wherever the level is being assembled.

There is a quieter gap after the lookup. registerForCollision uses `giBubble.srcRect.Width / 2f` as the circle radius. If the sprite entry has a zero or negative width, the bubble registers a circle of radius zero or less. It still draws, but the swimmer can never hit it, and nothing anywhere points at the cause. The right place to catch this is Load, because it is the one moment the sprite is bound to the item and the tag is at hand.

For Load I check the row first and throw `ArgumentNullException` for "row" with a message saying a bubble row is expected. I leave the lookup as it is and wrap it in a try block that catches `KeyNotFoundException` and rethrows an `InvalidOperationException`. The new message carries the bubble's tag and both names involved, and the original exception is kept as the inner one. I prefer this over testing with ContainsKey. I only know that `tilesets` takes string indexers, so wrapping the existing expression does not rely on a particular collection type. If the indexer throws something else, that exception passes through exactly as today. Catching the exception needs `System.Collections.Generic`, so that import gets added. After the lookup I reject a width of zero or less with another `InvalidOperationException` that states the width and the tag. I deliberately do not compare `giBubble` against null, because I cannot be sure `GameImage` is a reference type.

HandleNageuseCollision is the other weak spot, and HandleNageuseMainsCollision simply forwards to it. Today it plays "bigBubble" if `exists` is true, sets both vibration motors to 0.8, and only then reaches `XNAGame.Inst.CurrentLevel.m_nageuse.IncreaseSpeed(power, true)`. If either link in that chain is null, the player hears the sound and feels the vibration, and then the game dies on a null reference. `exists` is never cleared in that case. I move the checks to the very top of the method and give each case its own `InvalidOperationException`, one for no current level and one for a level without `m_nageuse`. Both messages name the bubble through `this.tag` and also give the collision `tag`. The parameter is also called `tag` and shadows the field, so the explicit `this.` is required. Failing before any side effect means a broken hit no longer leaves the vibration motors set. On the normal path nothing changes: same sound rule, same 0.8 on both motors, same speed of 15, and `exists` is still cleared at the end.

The class header comment describes how the class behaves, so I extend it with a sentence about these refusals. Otherwise the comment would give an incomplete picture of Load and of the hit handler.

Here are two examples. Suppose a row with giTag 7 loads while the "char" tileset lacks "bulle". Today the level build stops with a key lookup error that mentions neither bubble 7 nor "bulle". With the change it stops with an `InvalidOperationException` reading `Bubble 7: sprite "bulle" not found in tileset "char"`, and the original error is kept inside. Now suppose the sprite exists but its source width is 0. Today the bubble is placed with a collision radius of 0 and silently ignores the swimmer. With the change, Load throws `Bubble 7: sprite "bulle" has source width 0, so it could never be hit`.

Edge cases are few. Clone goes through Load with the stored row, so it gets the same checks. That row was already accepted once, so the checks cannot newly fail there unless the tilesets changed in between. The level-building code that passes `row3` into Load and adds the result to `gameItems` is unaffected for valid data, because it gets the same one-element array as before.

Tests should cover four things. Load with a null row throws `ArgumentNullException` naming "row". Load against tilesets missing the key throws `InvalidOperationException` with the key error as the inner exception. A zero-width sprite is rejected. A hit with no current level throws before `VibrationLeft` and `VibrationRight` are touched, and `exists` stays true.

@@ -2,9 +2,12 @@
  * A bubble that sways sideways every update. When HandleNageuseCollision or
  * HandleNageuseMainsCollision is called, it plays a sound on the first hit, sets both vibration
  * motors and calls IncreaseSpeed on the level's m_nageuse. Load is the only way to build one, and
- * Clone reloads from the same row.
+ * Clone reloads from the same row. Load refuses a null row, a missing "bulle" sprite or a sprite
+ * too narrow to hit, and a hit with no level or swimmer fails before any sound or vibration, each
+ * with a message naming the bubble's tag.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -52,12 +55,27 @@
     /// </summary>
     static public GameItem[] Load( DBXRow_Bubble row )
     {
+        if ( row == null )
+            throw new ArgumentNullException( "row", "GameItem_Bubble.Load needs a bubble row from the level data" );
+
         GameItem_Bubble inst = new GameItem_Bubble( row );
         inst.tag = row.giTag;
 
         inst.points.Add( row.point );
 
-        inst.giBubble = XNAGame.Inst.GameData.tilesets["char"]["bulle"];
+        try
+        {
+            inst.giBubble = XNAGame.Inst.GameData.tilesets["char"]["bulle"];
+        }
+        catch ( KeyNotFoundException e )
+        {
+            throw new InvalidOperationException( "Bubble " + row.giTag + ": sprite \"bulle\" not found in tileset \"char\"", e );
+        }
+
+        // The collision radius is half this width, so a width of 0 or less gives a bubble nobody can touch.
+        if ( inst.giBubble.srcRect.Width <= 0 )
+            throw new InvalidOperationException( "Bubble " + row.giTag + ": sprite \"bulle\" has source width "
+                                                 + inst.giBubble.srcRect.Width + ", so it could never be hit" );
 
         inst.pos.X = inst.points[0].point.X;
         inst.pos.Y = inst.points[0].point.Y;
@@ -83,6 +101,15 @@
 
     public override void HandleNageuseCollision( CollisionManager collisionManager, int tag )
     {
+        // Check the swimmer first so a broken hit fails before any sound or vibration is triggered.
+        // The parameter shadows the field, so this.tag is the bubble's own tag.
+        if ( XNAGame.Inst.CurrentLevel == null )
+            throw new InvalidOperationException( "Bubble " + this.tag + " was hit (collision tag " + tag
+                                                 + ") while no level is current" );
+        if ( XNAGame.Inst.CurrentLevel.m_nageuse == null )
+            throw new InvalidOperationException( "Bubble " + this.tag + " was hit (collision tag " + tag
+                                                 + ") but the current level has no m_nageuse to speed up" );
+
         // The sound plays only while exists is still true, which is cleared at the end, so a
         // repeat call stays silent but still sets vibration and adds speed.
         if ( exists )
